Automations can only ask whether a run is allowed right now. When the answer is no, a caller has no way to learn when the run will become allowed. It has to poll on every pass or work out the date itself from the interval and the first eligible date. It should be possible to ask, for one combination of automation key, reference type and reference id, when the next run becomes allowed, under exactly the same rules as today. The answer must also say when the combination can never run. Current yes/no answers must not change.

Today CanExecute answers a single question: may this combination run at this moment? It returns false for a zero or negative intervalDays. It returns false when DateTime.Now is before firstEligibleDate. It returns true when there is no stored execution. Otherwise it returns true only when now has reached LastExecutedAt plus intervalDays. The answer is a plain bool, so the point in time that decides it is computed and then thrown away.

Both the laundry and the birthday communication services call CanExecute and then RegisterExecution. They probably run on a recurring pass. The only way for such a caller to know when to come back is to ask again, or to repeat the date arithmetic on its own. Repeating it would mean that two places own the eligibility rule and could drift apart. The class that enforces the rule should be the one that reports it.

I want a public GetNextEligibleDate that takes the same key triple, firstEligibleDate, intervalDays and connection string as CanExecute and returns a DateTime?. Null means "never", which under the current rules happens only for a zero or negative interval. A value means "from this moment on". That value may already be in the past, which simply means the combination may run now. I prefer a nullable date over something like DateTime.MaxValue as the "never" marker. Callers would otherwise have to know about a magic value, and a null forces them to handle the case.

The rule itself moves into one private static helper, ComputeNextEligibleDate. It takes the stored record, the first eligible date and the interval. CanExecute currently demands both now >= firstEligibleDate and now >= LastExecutedAt.AddDays(intervalDays). The moment both become true is the later of the two dates, so the helper returns that maximum. With no record it returns firstEligibleDate, and for a non-positive interval it returns null. CanExecute then becomes nextEligibleDate.HasValue && now >= nextEligibleDate.Value. That makes the public report and the bool answer the same computation rather than two copies.

I considered making CanExecute a thin wrapper around GetNextEligibleDate, but I keep its own early exits. CanExecute today does not read the stored record when intervalDays is not positive or when now is before firstEligibleDate. Going through the public method would add a database round trip in the second case on every early call. So CanExecute keeps its interval check and its now < firstEligibleDate check, then reads the record and hands it to the helper. GetNextEligibleDate also skips the read for a non-positive interval, because the answer is null whatever is stored. It does have to read the record even when firstEligibleDate is in the future, since a recent stored run could push the date later.

Here is a worked case. The last run is on day 1 at 10:00, intervalDays is 3 and firstEligibleDate is day 2. The helper compares day 4 10:00 with day 2 and returns day 4 10:00. CanExecute at day 4 09:59 gives false and at 10:00 gives true, exactly as the existing worked example comment says, so that comment stays accurate. In a second case the same last run has firstEligibleDate on day 10. GetNextEligibleDate returns day 10, not day 4. CanExecute on day 5 returns false both now and after the change, because the early now < firstEligibleDate check still catches it. The reported date is therefore consistent with the bool at every instant.

When no record exists and now has passed firstEligibleDate, the helper returns firstEligibleDate. Now >= firstEligibleDate holds there, so CanExecute still returns true, the same as the old explicit return true. A non-positive interval never reaches the helper from CanExecute. The helper still guards it so that it is correct on its own.

Some edge cases stay as they are. LastExecutedAt.AddDays(intervalDays) can throw ArgumentOutOfRangeException for an absurdly large interval or a stored time near DateTime.MaxValue. That is the same call CanExecute already makes, so I leave that behaviour alone rather than changing which exceptions escape. The comparison stays inclusive: the next eligible date itself counts as eligible. Ties between the interval date and firstEligibleDate return the same instant either way. All dates are local DateTime.Now values, as elsewhere in the class, so no time zone handling is introduced.

RegisterExecution needs nothing. It still inserts a first record or advances LastExecutedAt and the count. After a registration, GetNextEligibleDate naturally moves forward by the interval. Neither caller's use of CanExecute or RegisterExecution changes in signature or result. The new method is purely additive, and the file header comment should mention it so the class description stays complete. The intervalDays comment in CanExecute should also say how that case is reported.

Tests should pin the following: null for intervalDays of 0 and of -1; firstEligibleDate when no record exists; LastExecutedAt plus intervalDays when that is later than firstEligibleDate; firstEligibleDate when it is later; and, for a set of instants around both dates, that CanExecute equals "GetNextEligibleDate has a value and now is at or after it". That last property is the real contract, and it catches any future drift between the two.

A test should also confirm that CanExecute still makes no data access when now is before firstEligibleDate or the interval is not positive. That check probably needs a seam around the data layer, because the data layer is constructed directly in the constructor.

@@ -4,6 +4,8 @@
  * run only after the first eligible date, and only once the interval in days has passed since the
  * last run. RegisterExecution works on the same record, either inserting a first entry or
  * advancing the stored time and count, so a run counts only once it is registered.
+ * GetNextEligibleDate reports when that combination may run next under the same rules, so a
+ * scheduler can wait until then instead of asking again on every pass.
  */
 using System;
 using Peltavex.DataLayer.Communication;
@@ -29,7 +31,7 @@
             string connectionString)
         {
             // A zero or negative interval blocks execution entirely rather than allowing unlimited
-            // runs.
+            // runs; GetNextEligibleDate reports such a combination as never eligible.
             if (intervalDays <= 0)
             {
                 return false;
@@ -45,16 +47,35 @@
             CommunicationAutomationExecutionInfo lastExecution =
                 dal.Get(automationKey, referenceTypeKey, referenceId, connectionString);
 
-            if (lastExecution == null)
+            // Worked example: a last run on day 1 at 10:00 with intervalDays 3 gives day 4 at
+            // 10:00; at 09:59 that day this returns false, and at 10:00 it returns true.
+            DateTime? nextEligibleDate =
+                ComputeNextEligibleDate(lastExecution, firstEligibleDate, intervalDays);
+
+            return nextEligibleDate.HasValue && now >= nextEligibleDate.Value;
+        }
+
+        public DateTime? GetNextEligibleDate(
+            string automationKey,
+            string referenceTypeKey,
+            string referenceId,
+            DateTime firstEligibleDate,
+            int intervalDays,
+            string connectionString)
+        {
+            // Null means the combination can never run, which happens for a zero or negative
+            // interval; the stored record is not read in that case.
+            if (intervalDays <= 0)
             {
-                return true;
+                return null;
             }
 
-            // Worked example: a last run on day 1 at 10:00 with intervalDays 3 gives day 4 at
-            // 10:00; at 09:59 that day this returns false, and at 10:00 it returns true.
-            DateTime nextEligibleDate = lastExecution.LastExecutedAt.AddDays(intervalDays);
+            CommunicationAutomationExecutionInfo lastExecution =
+                dal.Get(automationKey, referenceTypeKey, referenceId, connectionString);
 
-            return now >= nextEligibleDate;
+            // The returned date may already lie in the past, which means the combination may run
+            // now; CanExecute gives true exactly from this date on.
+            return ComputeNextEligibleDate(lastExecution, firstEligibleDate, intervalDays);
         }
 
         public void RegisterExecution(
@@ -96,5 +117,28 @@
                 userName,
                 connectionString);
         }
+
+        // Both rules must hold before a run: the first eligible date and the interval since the
+        // last run. The later of the two dates is therefore the next eligible date; without a
+        // last run it is simply the first eligible date.
+        private static DateTime? ComputeNextEligibleDate(
+            CommunicationAutomationExecutionInfo lastExecution,
+            DateTime firstEligibleDate,
+            int intervalDays)
+        {
+            if (intervalDays <= 0)
+            {
+                return null;
+            }
+
+            if (lastExecution == null)
+            {
+                return firstEligibleDate;
+            }
+
+            DateTime afterInterval = lastExecution.LastExecutedAt.AddDays(intervalDays);
+
+            return afterInterval > firstEligibleDate ? afterInterval : firstEligibleDate;
+        }
     }
 }
